The texture check takes one search text at a time, such as `0|Map_`. Checking map textures and level textures therefore takes separate entries and separate walks through the levels. I want to type several searches at once, separated by semicolons, each with its own map-or-level marker, for example `0|Map_;1|Level_`, and have every check cover them all. If a texture name fits more than one search, the first one typed decides, so it is reported at most once. Empty pieces between semicolons are ignored. Text without a semicolon must behave exactly as now.

Today the check holds a single string, `_textureName`, and splits it on `|` each time it runs. If the first field is "0", `_shouldInMap` becomes true; the last field becomes `searchingPath`. One text therefore gives one flag and one substring, and every loaded texture is compared with that pair only.

That limits a tool whose question has two sides. Map textures must not remain in a level, and level textures must not remain in the map. Each side needs its own flag, so one text can only answer one of them. The other has to wait for a new text and, when the robot is used, another walk over the levels up to `LevelSetConfig.Current.MaxOpenedLevel`. The cheat panel hands its input field straight to `Init`, so the natural place to allow more is the text itself, with the signature of `Init` left alone.

Typing both searches into the present format goes wrong quietly. Take `0|Map_;1|Level_`. Splitting on `|` gives "0", "Map_;1" and "Level_". The flag is true and the substring is "Level_", so the marker of the first search is paired with the name of the second. In a level, a texture called Level_Bg is logged as "Level_Bg should not in Level.........", which is backwards, and Map_Bg, which really is misplaced there, is not mentioned.

With the new parsing the same text gives two searches: "Map_" marked for the map and "Level_" marked for levels. In a level, Map_Bg is logged as not belonging there and Level_Bg passes. In the map, Level_Bg is logged with the Map message and Map_Bg passes. The present lines report neither of them in the map, because their flag is true and only the Level branch could fire.

I considered using the fields between the first and the last `|`, which the present code ignores, to hold further names. That would share one flag among all the names, so it would not cover the map and the level together. It would also change the meaning of texts that work today, since a middle field is harmless now and would start matching textures. A second separator avoids both problems, and each piece keeps the existing field rules: "0" in the first field means map only, and the last field is the substring.

The semicolon has a small cost. A search whose substring contains a semicolon is taken literally today and would now be cut in two. Texture names in the project probably have no semicolon, and the task asks for that character as the separator, so I accept this and do not invent an escape. A text with no semicolon yields exactly one piece, which goes through the same split, the same comparison with "0" and the same choice of last field as before.

Empty pieces need care. A trailing semicolon, as in `0|Map_;`, leaves an empty string at the end. Under the field rules that piece would have an empty last field, and `Contains` with an empty string is true for every name, so in the map every texture that is not a map one would be logged. I skip pieces of zero length. I do not trim spaces, because a single search with a space in it is matched literally today and should stay so. A piece such as `0|` still has an empty name and still matches everything, as it does now; placed last, it works as a catch-all.

Overlapping searches need a rule too. If each search judged a texture independently, `1|Map_Intro;0|Map_` would condemn Map_Intro_Bg in the map through the first and in a level through the second, so it could never be right anywhere. Letting the first match decide turns the typed order into a way of stating exceptions: Map_Intro_Bg belongs to levels, every other Map_ texture to the map. It also means one texture object yields at most one message per check. I put this in a small `FindSearch` helper that returns null when nothing fits, which is why the pair is a small private class and not a struct.

I parse when the text arrives in `Init`, not on every check. The text only changes there, and the list then serves both the check and the robot. The assignment keeps its position after `Reset()`, so whatever `Reset()` does still happens against the previous searches, as it does today. `SetSearches` clears the list first, so a new text replaces the old one and never adds to it.

Two guards test the string for being null or empty: the early return in `DelayCheckTextureInMemory` and the `yield break` at the top of `DelayRunRobot`. Both become a test for an empty list. A null or empty text leaves the list empty, so both still stop where they stop today. A text made only of semicolons now counts as having no search, which matters for the robot: it should leave at once and not begin a walk with nothing to look for. The robot needs no other change, since one pass through the scenes now serves all the searches.

`_shouldInMap` goes away, because the flag now belongs to each search and a shared field would be overwritten from one to the next. The field is private, so nothing outside can depend on it. The two log texts stay as they are, and `CheckTextureInMemory`, which the environment controller calls, keeps its three second delay and its signature. The class summary and the comment on the old string both speak of a single searched string, so they have to be brought into line.

A test should pin down the single-search case first: `0|Map_` and `1|Level_` must each report what they do now in both scenes, and so must a text with a middle field. Then `0|Map_;1|Level_` should report only the misplaced kind in each scene, `1|Map_Intro;0|Map_` should let the first match decide, and a trailing semicolon should not make unrelated textures appear. Last, a text of only semicolons should report nothing, and calling `Init` again should leave no trace of the earlier searches.

@@ -2,31 +2,40 @@
 /// 单例监听画面。
 /// </summary>
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using QuabeRex;
 using QuabeRex.Actions;
 
 /// <summary>
-/// Finds loaded textures whose names contain a searched string and logs those found in the wrong
+/// Finds loaded textures whose names contain any searched string and logs those found in the wrong
 /// scene. It can also walk map and level scenes in turn to run the check.
 /// </summary>
 public class ResourceCheckManager : Singleton<ResourceCheckManager>
 {
-    private bool _shouldInMap;
+    /// <summary>
+    /// One searched substring and the kind of scene its textures belong to.
+    /// </summary>
+    private class TextureSearch
+    {
+        public bool ShouldInMap;
+        public string NamePart;
+    }
+
     private bool _finishCheck;
     private bool _init;
     /// <summary>
-    /// Fields are split by '|'. A first field of "0" means the textures belong to the map only, and
-    /// the last field is the substring searched for in texture names.
+    /// The searches in the order they were typed. The first one that fits a texture name decides
+    /// where that texture belongs.
     /// </summary>
-    private string _textureName = string.Empty;
+    private readonly List<TextureSearch> _searches = new List<TextureSearch>();
 
     private int _beginLevel = 1;
 
     public void Init(string texName)
     {
         Reset();
-        _textureName = texName;
+        SetSearches(texName);
         StopCoroutine("DelayRunRobot");
     }
     public void RunRobot(int beginLevel)
@@ -52,7 +61,7 @@
     /// </summary>
     private IEnumerator DelayRunRobot()
     {
-        if (string.IsNullOrEmpty(_textureName)) yield break;
+        if (_searches.Count == 0) yield break;
 
         while (_beginLevel <= LevelSetConfig.Current.MaxOpenedLevel)
         {
@@ -82,12 +91,42 @@
         base.gameObject.RunActions(new MTDelayTime(3f), new MTCallFunc(DelayCheckTextureInMemory));
     }
 
+    /// <summary>
+    /// Replaces the searches with those in the text. Searches are split by ';' and empty ones are
+    /// skipped. The fields of a search are split by '|'. A first field of "0" means the textures
+    /// belong to the map only, and the last field is the substring searched for in texture names.
+    /// </summary>
+    private void SetSearches(string text)
+    {
+        _searches.Clear();
+        if (string.IsNullOrEmpty(text)) return;
+
+        foreach (string entry in text.Split(';'))
+        {
+            if (entry.Length == 0) continue;
+            string[] fields = entry.Split('|');
+            TextureSearch search = new TextureSearch();
+            search.ShouldInMap = fields[0] == "0";
+            search.NamePart = fields[fields.Length - 1];
+            _searches.Add(search);
+        }
+    }
+
+    /// <summary>
+    /// Returns the first search that fits the texture name, or null if none does.
+    /// </summary>
+    private TextureSearch FindSearch(string textureName)
+    {
+        foreach (TextureSearch search in _searches)
+        {
+            if (textureName.Contains(search.NamePart)) return search;
+        }
+        return null;
+    }
+
     private void DelayCheckTextureInMemory()
     {
-        if (!_init || string.IsNullOrEmpty( _textureName)) return;
-        string[] fields = _textureName.Split('|');
-        _shouldInMap = (fields[0] == "0") ? true : false;
-        string searchingPath = fields[fields.Length - 1];
+        if (!_init || _searches.Count == 0) return;
 
         string curScene = GameManager.Instance.isMapScene() ? "Map" : "Level";
         var objs = Resources.FindObjectsOfTypeAll(typeof(UnityEngine.Texture));
@@ -95,13 +134,14 @@
         foreach (var item in objs)
         {
             string name = item.name;
-            if (name.Contains(searchingPath))
+            TextureSearch search = FindSearch(name);
+            if (search != null)
             {
-                if (_shouldInMap && curScene == "Level")
+                if (search.ShouldInMap && curScene == "Level")
                 {
                     MTDebug.LogErrorFormat("{0} should not in Level.........", name);
                 }
-                else if (!_shouldInMap && curScene == "Map")
+                else if (!search.ShouldInMap && curScene == "Map")
                 {
                     MTDebug.LogErrorFormat("{0} should not in Map.........", name);
                 }
